One-time scheduler items ("Jednom") stay in the list and in the saved schedule after they have fired, with nothing in the scheduler that ever retires them on its own. A station that schedules many single announcements gradually collects dead entries that the operator must delete by hand. Let the host choose how long a fired one-time item is kept, after which the scheduler drops it and saves. The host should be told which items went, so it can refresh its view. Unless a period is chosen, everything must be kept as today. Repeating items must never be removed.

When an item fires, the tick sets LastTriggeredAt to now and, if Mode is "Jednom", sets Executed to true. From then on the item has probably done all it will ever do unless somebody reschedules it, yet the tick does nothing further with it. It stays in _items, and the save at the end of the tick writes it out again with everything else. The only ways out are explicit removals asked for by a caller, so the list grows with every single announcement anyone schedules.

The data for an automatic cleanup is already there. Executed says that the one-time item is finished, and LastTriggeredAt says when. I therefore need no new field on the item and no change to the stored JSON, which matters because existing schedule files must keep loading. What is missing is a retention period and something that acts on it, and the one-second tick is the natural place for the latter.

I want the period to be a nullable TimeSpan, CompletedRetention, with null meaning that finished items are kept for good. MainWindow builds the service with just "scheduler.json" and knows nothing of this setting, so it keeps its present behaviour until startup code sets a value. A default of, say, a week would silently delete entries that an operator may be using as a record of what went on air, and that is not a decision the service should make by itself.

Removing the item at the moment it fires would be simpler, but it takes away any choice. It would also happen before or during ItemTriggered, while the handler is still working with that item. I prefer a separate step after all firing is done. Even a retention of zero then lets the handler run first, and the item leaves at the end of the same tick, because the elapsed time is exactly zero and the comparison is greater than or equal.

For the condition I ask for Mode equal to "Jednom", Executed true, and now minus LastTriggeredAt at or above the retention. The mode string is compared exactly as the firing code compares it, so both places agree on what a one-time item is. Repeating items fail the first test whatever their flags say. LastTriggeredAt is probably nullable; if it is null, the subtraction yields null and the comparison is false, so an item without a trigger time is kept. I subtract the two times rather than computing a cutoff as now minus the retention, because a huge TimeSpan would push that cutoff below the smallest DateTime and throw inside the timer.

Take a one-time item fired on 2024-05-01 at 08:00:00. Today it is still in the list on 2024-05-02 and on any later day. With CompletedRetention at one day, a tick at 07:59:59 on 2024-05-02 sees 23:59:59 elapsed and keeps it, while a tick at 08:00:00 sees 24 hours and removes it. With CompletedRetention null, the same two ticks leave it alone, as now. The stamp is probably local clock time, so a daylight saving change can shift the moment by an hour, which is harmless for housekeeping. If the clock is set back, the elapsed time becomes negative and the item simply waits.

The window cannot notice by itself that an entry has disappeared, since Items only exposes the list. I add an event, CompletedItemsRemoved, that carries all items removed in that tick, so a host can refresh once instead of once per item. It is raised inside a try block that logs a failure, because an exception from a handler must neither escape the timer nor prevent the save that follows.

The removal has to come before the check on changed and has to set that flag, otherwise a tick that only retires items would return without writing. It still shares the single TrySave, so a tick that both fires and removes writes once. If that write fails, the items are gone from memory but remain in the file; after a restart they come back and are retired again on the first tick, provided the retention is still set. The comments that describe the tick need adjusting too, as an item with no pending decision is no longer always untouched.

Missed one-time items need some care. The scheduler marks missed slots as well, and whether that marking sets Executed still has to be checked in the item class. If it does and there is no trigger time, the item stays, which I think is right: it never went on air, and the operator can still play it from the missed alert through missed.Item. Even a removed item remains usable by anyone holding a reference to it.

A test should pin down the boundary just below and exactly at the retention, the null setting that keeps everything, and a repeating item with an old trigger time that survives. It should also check that a zero retention raises ItemTriggered before CompletedItemsRemoved, that the event lists exactly the removed items, and that a throwing handler still leaves the shortened list saved.

@@ -4,7 +4,8 @@
  * Start before any tick happens. Add, Upsert, Remove, Toggle and the remove-by-path methods save
  * as soon as they change the list. Each tick splits every item's Decide result into missed slots
  * and fired ones. Missed slots are marked, logged and reported through ItemMissed; fired ones are
- * marked and passed to ItemTriggered, then one save follows if anything changed.
+ * marked and passed to ItemTriggered. Fired one-time items older than CompletedRetention are then
+ * removed, and one save follows if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         /// </summary>
         public event EventHandler<ScheduledMissedEventArgs>? ItemMissed;
 
+        /// <summary>
+        /// Koliko dugo izvršena jednokratna stavka ("Jednom") ostaje u listi, računato od okidanja.
+        /// Null (podrazumevano) znači da se izvršene stavke ne uklanjaju automatski.
+        /// </summary>
+        public TimeSpan? CompletedRetention { get; set; }
+
+        /// <summary>
+        /// Raised at most once per tick with all items that CompletedRetention removed; they have
+        /// already left the list. Handler exceptions are caught and logged.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<ScheduledItem>>? CompletedItemsRemoved;
+
         public IReadOnlyList<ScheduledItem> Items => _items;
 
         public SchedulerService(string storageFile)
@@ -210,6 +223,22 @@
             return removed;
         }
 
+        /// <summary>
+        /// Takes the one-time items that fired at least minAge before now out of the list and
+        /// returns them. Items without a trigger time stay. The caller is responsible for saving.
+        /// </summary>
+        private List<ScheduledItem> TakeCompleted(DateTime now, TimeSpan minAge)
+        {
+            var completed = _items
+                .Where(x => x.Mode == "Jednom" && x.Executed && now - x.LastTriggeredAt >= minAge)
+                .ToList();
+
+            foreach (var item in completed)
+                _items.Remove(item);
+
+            return completed;
+        }
+
         public bool Toggle(Guid id)
         {
             var item = _items.FirstOrDefault(x => x.Id == id);
@@ -267,7 +296,8 @@
 
         /// <summary>
         /// Every item is judged against the same now. All missed slots are handled before any
-        /// fires, and items whose decision is None are left untouched.
+        /// fires, and items whose decision is None are left untouched, except that fired one-time
+        /// items older than CompletedRetention are removed at the end.
         /// </summary>
         private void Timer_Tick(object? sender, EventArgs e)
         {
@@ -310,7 +340,7 @@
             {
                 // State is recorded before the handler runs. An exception from ItemTriggered
                 // therefore still leaves LastTriggeredAt (and Executed for "Jednom" items) set and
-                // saved at the end of the tick.
+                // saved at the end of the tick. CompletedRetention counts from this moment.
                 item.LastTriggeredAt = now;
                 if (item.Mode == "Jednom")
                     item.Executed = true;
@@ -330,7 +360,27 @@
                 }
             }
 
-            // At most one save per tick, and only when something was missed or fired; TrySave
+            // 4) Izvršene jednokratne stavke uklanjaju se kada im istekne rok čuvanja.
+            if (CompletedRetention is TimeSpan retention)
+            {
+                var expired = TakeCompleted(now, retention);
+                if (expired.Count > 0)
+                {
+                    changed = true;
+                    AppLogger.Info($"Scheduler uklonio izvršene jednokratne stavke: {expired.Count}");
+
+                    try
+                    {
+                        CompletedItemsRemoved?.Invoke(this, expired);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.Error("Greška pri obaveštenju o uklonjenim izvršenim stavkama.", ex);
+                    }
+                }
+            }
+
+            // At most one save per tick, and only when something was missed, fired or removed; TrySave
             // keeps a write failure from escaping the timer.
             if (!changed)
                 return;
